The storefront category tree stops one level below the roots. Categories under a child never reach the caller, although the query behind the tree already fetches them, and every child comes back with an empty subcategory list. A storefront with three or more tiers cannot draw its menu from one call. Callers of getTopLevelCategories should be able to say how many levels of subcategories they want, zero included, and get them nested in order with their products. Callers who do not ask must keep getting exactly today's result: roots plus direct children.

The gap is a mismatch between what getTopLevelCategories reads and what it builds. Its SQL accepts roots, rows whose parent is a root, and rows whose parent is a child of a root, so three tiers come back. The tree is then assembled by calling getSubCategory once per root, and that helper gives every node it creates a fresh empty list as subcategories. The third tier is loaded, image column and all, and then dropped.

Take root A with id 1, child B with id 2 under it, and C with id 3 under B, all in the requested status and company. Today the query returns all three rows. A gets B as its only subcategory, and B gets an empty list. C is nowhere in the result, and nothing tells the caller that B has anything below it. With two levels requested, the same data should give A containing B containing C, with C's list empty. With no level given, it should give A containing B, exactly as now.

I want this as an optional last parameter on getTopLevelCategories with a default of 1. That value describes the present output precisely, so existing source calls compile unchanged and receive the same nodes. Simply nesting everything that is already loaded would be shorter, but it would change the payload for every storefront that calls the method today. It would also run more product queries for them without their asking.

The in-memory half is small. getSubCategory takes the number of levels still wanted, returns its empty list when that number is zero or less, and otherwise calls itself for each child with one level fewer. It already filters by parent_id and sorts by order, so each deeper tier is sorted by the same rule without new code. Nodes at the bottom still carry an empty list rather than null, which matters because a consumer may well loop over subcategories without a check.

The SQL half needs more thought, because the filter is fixed at three tiers. If only the recursion changed, asking for three levels would silently give two, which is worse than not offering the option. One way out is to drop the parent restriction and load every category of the company. I don't like that here: the select list includes image, so a shallow request would pull pictures for the whole catalogue only to discard them.

Another way is to generate the existing nested IN conditions in a loop, one more per level. It would work for small numbers, but each condition contains all the previous subselects, so the text grows quickly, and a caller who passes a very large number to mean everything would make the loop build an absurd statement. A recursive CTE avoids both problems. It starts at the company's roots, steps down through parent_id while the depth is below the requested level, and ends by itself when a tier has no rows. The text has the same shape whatever number is passed.

I keep that CTE in its own private method that returns a subquery of ids, and the outer query asks for id IN that set. The view's id is presumably the table's id, since the present filter already matches the view's parent_id against ids from the table. The company filter goes on the starting rows only. The outer WHERE still restricts every returned row to the company, so a descendant owned by another company is not returned even if the walk passes through it.

With the default of 1 the query now returns roots and children and no third tier. That is a change in what is read, not in what the caller sees, because the third tier was never attached to anything. In the example above, the default call fetches A and B instead of A, B and C and produces the same tree. It also saves some image bytes on the calls that already exist.

Status and deletion need care. The present parent checks run against the table without looking at either, and I keep it that way in the CTE, leaving both filters on the outer query. Suppose B is in a different status from the one requested while A and C match. Today C is loaded but B is not, so A has no subcategories. With two levels the rows are again A and C, and C stays unattached because no node for B exists to ask for it. Hiding a category therefore hides what lies beneath it, which is what a storefront should do, and I say so in the comment by the query.

Zero and negative numbers fall out naturally. The depth comparison is false for the roots at once, so only roots are read, and getSubCategory returns its empty list immediately. I don't see a reason to throw for a negative value when roots alone is a sensible reading. Looping data is not a danger either: a walk that starts from parent_id 0 cannot enter a ring of rows that only point at each other, and the depth limit bounds it anyway.

The cost to be honest about is products. Each node gets its list through GetProductsByCategory, one call per category, so deeper requests mean proportionally more of those calls. That is the existing pattern, and the caller now chooses how much of it to pay for. Deeper nodes are mapped by the same code as direct children, so their products carry no total_favorites and the nodes have no widget fields. I leave that alone, since giving children those values would alter today's output. The result type needs nothing new, because nodes already have a subcategories list.

Tests should pin the default first: for A, B and C the two-argument call yields B under A with an empty list under B. Then two levels yield C under B, three levels on a four-tier tree reach the fourth tier, and zero yields roots with empty lists. A case with B in another status should show that C does not surface. One with two grandchildren stored out of sequence should confirm the sort by order. The one caller I know of in another repository only uses GetProductCategoryBreadcrumb, which this leaves alone; other callers of getTopLevelCategories probably pass two arguments and need no attention beyond a rebuild.

@@ -578,11 +578,17 @@
 
         /// <summary>
         /// Builds the storefront tree: roots of the given status by order, each with its products,
-        /// its widget and its direct children. Root products carry total_favorites as
-        /// total_favorites plus min_favorite; child nodes get products without that figure, no
-        /// widget fields, and empty subcategories.
-        /// </summary>
-        public MyWalletProductCategoryDTO getTopLevelCategories(int companyID, int status)
+        /// its widget and its subcategories. Root products carry total_favorites as
+        /// total_favorites plus min_favorite; nodes below the roots get products without that
+        /// figure and no widget fields.
+        /// </summary>
+        /// <param name="subcategoryLevels">
+        /// How many levels below the roots are nested. The default of 1 gives direct children only,
+        /// 2 adds their children, and so on; 0 or less gives the roots alone. Nodes on the last
+        /// level have an empty subcategories list. Products are queried once per category, so
+        /// every extra level costs one more query for each category on it.
+        /// </param>
+        public MyWalletProductCategoryDTO getTopLevelCategories(int companyID, int status, int subcategoryLevels = 1)
         {
 
             MyWalletProductCategoryDTO res = new MyWalletProductCategoryDTO()
@@ -590,11 +596,12 @@
                 categories = new List<MyWalletProductCategoryNodeDTO>(),
             };
 
-            // Restricts rows to roots, their children and their grandchildren; the nested parent
-            // checks read the base table, so they do not filter those parents on status or
-            // is_deleted.
+            // Restricts rows to the roots and the requested levels below them. The level subquery
+            // does not filter on status or is_deleted, so a row can be loaded while its parent is
+            // not; such a row is never attached to the tree, which hides everything beneath a
+            // hidden category.
             var sql = string.Format(@"SELECT id, parent_id, description, ""order"", active, company_id, image, rendering_layout_template_id, widget_id
-                            FROM mywallet_product_category_view WHERE company_id={0} AND is_deleted=false AND (parent_id = 0 OR parent_id IN(SELECT id FROM mywallet_product_category WHERE parent_id=0) OR parent_id IN(SELECT id FROM mywallet_product_category WHERE parent_id IN(SELECT id FROM mywallet_product_category WHERE parent_id=0))) AND status={1}", companyID, status);
+                            FROM mywallet_product_category_view WHERE company_id={0} AND is_deleted=false AND status={1} AND id IN({2})", companyID, status, getCategoryIdsByLevelSql(companyID, subcategoryLevels));
 
             List<MyWalletProductCategoryTreeView> allCategories = base.QueryContext<MyWalletProductCategoryTreeView>(sql).ToList();
             List<MyWalletProductCategoryTreeView> topLevelCategories = allCategories
@@ -620,7 +627,7 @@
                         products = productRepo.GetProductsByCategory(companyID, cat.id).Select(a => new MyWallwtProductDTO 
                         {id = a.id, title = a.title, product_category_id = a.product_category_id, image = a.image, total_favorites = Convert.ToInt32(a.total_favorites)+ Convert.ToInt32(a.min_favorite)
                         }).ToList(), 
-                        subcategories = getSubCategory(allCategories, cat.id, companyID),
+                        subcategories = getSubCategory(allCategories, cat.id, companyID, subcategoryLevels),
                         widgetSetting = getWidgetDetail(cat.widget_id, companyID)
                     });
                 }
@@ -630,12 +637,18 @@
         }
 
         /// <summary>
-        /// Builds one level below parentId; children get their products but their own subcategories
-        /// list is always empty.
-        /// </summary>
-        private List<MyWalletProductCategoryNodeDTO> getSubCategory(List<MyWalletProductCategoryTreeView> allCategories, int parentId, int companyId)
+        /// Builds the given number of levels below parentId, each child with its products. levels
+        /// counts down by one per recursion; at 0 or less the list is empty, which is what the
+        /// nodes on the last level receive.
+        /// </summary>
+        private List<MyWalletProductCategoryNodeDTO> getSubCategory(List<MyWalletProductCategoryTreeView> allCategories, int parentId, int companyId, int levels)
         {
             List<MyWalletProductCategoryNodeDTO> result = new List<MyWalletProductCategoryNodeDTO>();
+            if (levels <= 0)
+            {
+                return result;
+            }
+
             List<MyWalletProductCategoryTreeView> children = allCategories
                 .Where(x => x.parent_id == parentId)
                 .OrderBy(x => x.order)
@@ -661,11 +674,29 @@
                             image = a.image
                         }
                         ).ToList(),
-                        subcategories = new List<MyWalletProductCategoryNodeDTO>()
+                        subcategories = getSubCategory(allCategories, cat.id, companyId, levels - 1)
                     });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a subquery yielding the ids of a company's root categories and of their
+        /// descendants down to the given number of levels. Roots have depth 0 and a row is only
+        /// expanded while its depth is below levels, so 0 or less yields the roots alone, and a
+        /// number larger than the tree is deep simply yields the whole tree.
+        /// </summary>
+        private string getCategoryIdsByLevelSql(int companyID, int levels)
+        {
+            return $@"WITH RECURSIVE tree(id, depth) AS (
+                                SELECT r.id, 0 FROM mywallet_product_category r
+                                WHERE r.company_id = {companyID} AND r.parent_id = 0
+                                UNION ALL
+                                SELECT c.id, t.depth + 1 FROM mywallet_product_category c
+                                JOIN tree t ON c.parent_id = t.id
+                                WHERE t.depth < {levels})
+                            SELECT id FROM tree";
         }
 
         /// <summary>
